The play tests never check that pausing actually freezes the level. The pause test walks through the menus: PauseMenu, Help, the exit confirmation and back to the HUD. It never checks that the player, the enemies and the level clock stand still while the game is paused, or that they move again once Start resumes. A regression that keeps updating the world behind the pause menu would pass unnoticed. The test also never confirms that Back from Help lands on the pause menu again. Both gaps should be covered so that pausing is really tested.

The existing pause test, Start_Pauses_HelpAndExitReturnWithB_StartContinues_ExitYesGoesToTheMainMenu, only looks at the GUI, at TestGame.Game.Paused and at the final GameState.Current.Name. It checks that Escape raises PauseMenu with btnContinue focused, and that Help and the exit confirmation open. It checks that Back from the confirmation returns to PauseMenu and that a second Escape gives back the HUD with Paused false. A game could set that flag and swap the GUI while still updating every object, and the test would pass. Nothing in the file steps time while paused and looks at the world.

There is also a small hole in that same test. After Click("btnHelp") it checks the GUI is "Help", presses Back and immediately clicks btnExit. The Back from Help is never checked on its own; it only shows up indirectly if Click("btnExit") happens to fail on the wrong GUI. The test name says Help returns with B, so I assert GUI.Current.Name is "PauseMenu" right after that Back, mirroring the check already made after the Back from Pause_ConfirmExit.

For the freeze itself I want a separate fact rather than stretching the menu test further. The menu test already chains many steps, and a failure in the freeze part should point at pausing, not at navigation. The new test starts Level1 with Play("btnNewGame") and lets it run 0.2 s so the player is mid-bounce. It reads the clock, pauses with Escape and snapshots positions. It steps a full second and requires the positions and PuzzleRun.Current.Lives to be unchanged. Then it resumes with Escape, checks the clock, steps another 0.2 s and requires the positions to differ.

For "positions" I use the player and the first Enemy. The player bounces by itself, so its Y keeps changing while the level runs. Level1 also has a HorizontalEnemy whose patrol the patrol test pins between 24 and 136, so its X keeps changing too. A small helper returns both as a (Vector2, Vector2) tuple. Because Vector2 is a struct, the snapshot is a copy. Assert.Equal and Assert.NotEqual can then compare tuples directly, in the same tuple style the file already uses. The helper goes through Player and Find<Enemy>() on every call, like the existing Player property, so it never holds stale objects.

The clock needs care. The HUD shows time as mm:ss.ff, and Play may already consume some time on entry; the first test only bounds it loosely with ^00:0\d. Comparing to a fixed value is therefore fragile. I parse the caption with TimeSpan.ParseExact using the format mm\:ss\.ff and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Then I compare the reading before the pause with the reading after resuming plus one Frame(), so that the HUD caption has been refreshed. Press itself may run a frame or two, so I allow the difference to be anywhere from zero to half a second, well below the paused second.

As an example, say the clock reads 00:01.20 before the pause. If the level wrongly keeps running, a second of Step while paused pushes it to about 00:02.2x after resuming. That is a difference near 1.0 s and the range check fails. With a correct pause it reads about 00:01.2x or 00:01.3x, a difference of a few hundredths, and passes. Likewise, a player snapshot at Y of 200 that is still 200 after the paused second passes. If it has drifted to somewhere like 250, the Equal on the tuple fails.

There are edge cases to rule out. The NotEqual after resuming could only pass spuriously if neither object moved in 0.2 s. But the enemy patrols continuously and the player's Y follows a parabola, so the two snapshots will not coincide exactly. Lives are checked during the pause so that a world still running into the enemy would also show up. I read the clock only while the HUD is current, before pausing and after resuming, because Caption presumably searches the current GUI and PauseMenu probably has no lblTime.

No production code changes and no existing assertion is loosened. The menu test gains one assertion, and the new helpers are private to the test class, so nothing else in the program is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeRail_2D.Components.GameStates;
 using DeRail_2D.Components.GUI;
@@ -27,6 +28,16 @@
         private static PlayerObject Player { get { return Find<PlayerObject>(); } }
 
         private static int Count<T>() { return GameState.Current.ObjectManager.Objects.OfType<T>().Count(); }
+
+        /// <summary>
+        /// Where the player and the first enemy are right now, to tell whether the level advanced.
+        /// </summary>
+        private static (Vector2, Vector2) Positions() { return (Player.Position, Find<Enemy>().Position); }
+
+        /// <summary>
+        /// The HUD clock, read from its mm:ss.ff caption.
+        /// </summary>
+        private static TimeSpan Clock() { return TimeSpan.ParseExact(Caption("lblTime"), @"mm\:ss\.ff", CultureInfo.InvariantCulture); }
 
         [Fact]
         public void NewGame_LoadsLevel1WithItsObjects_AndShowsTheHud() => Run(() =>
@@ -207,6 +218,8 @@
             Click("btnHelp");
             Assert.Equal("Help", GUI.Current.Name);
             Press(Keys.Back);
+            // Back from Help returns to the pause menu, as Back from the exit confirmation does.
+            Assert.Equal("PauseMenu", GUI.Current.Name);
             Click("btnExit");
             Assert.Equal(("Pause_ConfirmExit", "btnNo"), (GUI.Current.Name, GUI.Current.InFocus.Name));
             Press(Keys.Back);
@@ -218,5 +231,28 @@
             Click("btnYes");
             Assert.Equal("MainMenu", GameState.Current.Name);
         });
+
+        [Fact]
+        public void Pause_FreezesThePlayerTheEnemyAndTheClock_UntilStartContinues() => Run(() =>
+        {
+            Play("btnNewGame");
+            // Run a little first so the player is mid-bounce and the enemy is patrolling.
+            Step(0.2f);
+            Frame();
+            TimeSpan before = Clock();
+            int lives = PuzzleRun.Current.Lives;
+            Press(Keys.Escape);
+            (Vector2, Vector2) paused = Positions();
+            // A whole second paused must move nothing and cost nothing.
+            Step(1f);
+            Assert.Equal(paused, Positions());
+            Assert.Equal(lives, PuzzleRun.Current.Lives);
+            Press(Keys.Escape);
+            Frame();
+            // Only the frames around the key presses count, well under the paused second.
+            Assert.InRange(Clock() - before, TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+            Step(0.2f);
+            Assert.NotEqual(paused, Positions());
+        });
     }
 }
